When asset bundles fail to load, the log gives too little to act on. If the chosen definition has no folder, the manager silently uses the general bundle folder. The later load error names only a path. Warn about that fallback, and have the load error say whether the file is there and which definition and, for variant bundles, bundle type were in force. Loading itself must behave as before.

ResolveBundleFolder picks definitionFolder when mDefinition is not empty and Directory.Exists finds that folder; otherwise it takes root. The two ways to reach root are very different. An empty definition is a normal setup, while a named definition without a folder means that a quality set is missing from the build or its name is wrong. Today both pass without a word. Later, when AssetBundle.LoadFromFile returns null, the only trace is "could not load bundle" and the path, which doesn't say whether the file is absent or present but unusable, nor which settings were current.

I want the fallback reported where it is decided, because only there are both the folder that was looked for and the one used instead at hand. It is a warning and not an error, since bundles lying directly in root may still load. Comparing mBundleFolder with root after the assignment leaves the choice itself untouched, and the check on the definition's length keeps the empty case quiet. The load failure stays an error and still begins with the same words and path, so a search of the log for that text keeps working; the reason and the settings follow it. I work out the reason only inside the failure branch, so a successful load does no extra file check.

With definition "high" and no such folder, the present lines set mBundleFolder to root and log nothing. With the new lines the folder is the same, but a warning names "high", the folder that was not found and root. If the prefabs bundle is then missing too, the error today ends at the path; afterwards it goes on with ": file does not exist (definition "high")". For a variant bundle under the type "winter", the brackets also hold bundle type "winter". That matters because the environment code sets the bundle type at run time, so a missing file for one look may only show up once that look is chosen.

Android needs care. There the streaming assets path points inside the package as a URL, and ordinary file checks can't see into it. Saying that a file does not exist would be a false lead, so a path containing "://" gets a reason that admits the file was not checked. The folder check has the same limit: a definition folder inside the package is not found, root really is used, and the warning is therefore right to appear; it says "not found" and makes no claim that the folder is missing from the build. When the file does exist, LoadFromFile can fail because the content is no bundle for this player or because the same bundle is already loaded, so the text offers both.

The failure branch still returns null before anything goes into mBundles, so repeated requests for a broken bundle log each time, as they do now. A test should pin down that an empty definition gives no warning, that a named one without a folder gives one and still resolves to root, and that a missing file and a corrupt file yield different reasons.

@@ -120,6 +120,11 @@
 		string root = Path.Combine(Application.streamingAssetsPath, kBundleFolder);
 		string definitionFolder = Path.Combine(root, mDefinition);
 		mBundleFolder = (mDefinition.Length > 0 && Directory.Exists(definitionFolder)) ? definitionFolder : root;
+		if (mDefinition.Length > 0 && mBundleFolder == root)
+		{
+			// On Android the folder lies inside the package, where this check never finds it.
+			Debug.LogWarning("AssetBundleManager: folder of definition \"" + mDefinition + "\" not found: " + definitionFolder + "; using " + root);
+		}
 	}
 
 	public AsyncLoadOperation LoadBundle(string bundleName)
@@ -241,7 +246,27 @@
 		bundle = AssetBundle.LoadFromFile(path);
 		if (bundle == null)
 		{
-			Debug.LogError("AssetBundleManager: could not load bundle " + path);
+			string reason;
+			if (path.Contains("://"))
+			{
+				// Inside an Android package the file system can not answer for the file.
+				reason = "file is inside the package, not checked";
+			}
+			else if (File.Exists(path))
+			{
+				reason = "file exists, but it is no bundle for this player or is loaded already";
+			}
+			else
+			{
+				reason = "file does not exist";
+			}
+			// The settings that chose this file.
+			string settings = "definition \"" + mDefinition + "\"";
+			if (isVariant)
+			{
+				settings += ", bundle type \"" + mBundleType + "\"";
+			}
+			Debug.LogError("AssetBundleManager: could not load bundle " + path + ": " + reason + " (" + settings + ")");
 			return null;
 		}
 		mBundles.Add(bundleName, bundle);
